Several of the shared enums name a left and a right version of the same thing: the Devil's positions and states, the Dragon's entrances, the expand direction, the screen alignment and the boss phases. Nothing records which value is the counterpart of which, so any code that wants the same behaviour on the opposite side has to spell the pairs out itself. The pairing should belong to these shared types, so that a value can be asked for its opposite side. Values without a side should come back unchanged, and the existing members and their numbers must stay as they are.

These enums describe sides by name only. DevilPos has RIGHTX and LEFTX, RIGHTZ and LEFTZ. DevilState has APPEARINGRIGHT and APPEARINGLEFT, MOVELEFT and MOVERIGHT. DragonState has APPEARINGRIGHT and APPEARINGLEFT for the normal levels and FINALFIGHTCOMINGRIGHT and FINALFIGHTCOMINGLEFT for the final fight. ExpandDirection, OnScreenAlign and phases each hold one such pair. A person reading the names sees the relation at once, but to the compiler they are unrelated constants.

The consequence is that code wanting the other side has to write the relation down itself, as a conditional or a switch. For a two-value type like ExpandDirection that is a small nuisance. For DevilState or DragonState it is two pairs mixed in with states that have no side at all, and each hand-written copy can miss a pair or cross two of them. I infer that the boss classes do something like this today, since a boss that enters from either side has to, but that still has to be checked when callers are moved over.

What I want is a single question that every one of these types answers: what is this value on the opposite side? I make it an extension method called Mirrored, one for each enum. An enum in C# cannot carry methods of its own, so an extension is the closest thing to putting the behaviour on the type, and a call such as state.Mirrored() reads naturally wherever a state is held in a variable.

The tempting shortcut is arithmetic on the underlying numbers, and the declarations rule it out. In DevilPos, RIGHTX is 0 and LEFTX is 2, so the pairs sit two apart. In DevilState, APPEARINGRIGHT is 2 and APPEARINGLEFT is 3, one apart with the right side first, while MOVELEFT and MOVERIGHT follow as 4 and 5 with the left side first. No one formula covers these, and a formula per type would break silently as soon as somebody inserted a member.

Working from the names is no better. Swapping the text LEFT and RIGHT in the string form and parsing it back would turn LEFTRIGHT into RIGHTLEFT, which DevilPos does not declare. OnScreenAlign also gives the value 0 two names, TopLeft and Left, so its string form is not a dependable key. It would create strings as well, in code that a game probably runs from its update loop. A plain switch has neither problem, and the compiler checks every name in it.

I also considered reordering the members so that pairs line up regularly. That would change the numbers behind them, and anything that casts these enums to int or keeps such a number would get a different meaning. The declarations therefore stay exactly as they are, and the new code only sits beside them.

As for where the mapping lives, one class holding all the overloads would work, but it would put each list of pairs far from the enum it describes. Placing a small static class directly under each enum means that whoever adds another left and right state sees the mapping on the same screen. The two Devil enums already stand next to each other, so each of them is simply followed by its own class.

Values without a side need a defined answer, and returning the value itself is the useful one. Then a caller can mirror whatever state it holds without first asking whether that state has a side. DevilState.IDLE stays IDLE, DragonState.SHOOTING stays SHOOTING and phases.LASTCHASE stays LASTCHASE. The default branch does this, and it also hands back a number cast to the enum that matches no member, so the method never throws.

Two members deserve a second look. DevilPos.LEFTRIGHT contains both words, but it names both sides at once, so its mirror is itself, the same as UP. The vertical members of DragonState, such as APPEARINGTOP, FINALFIGHTGOINGUP and FINALFIGHTGOINGDOWN, are not swapped either, because the question concerns left and right only. I say so in the comment on the Dragon mapping, since up and down look like a pair as well.

OnScreenAlign has a trap of its own. Left is declared equal to TopLeft, so a switch with a case for each would not compile. A single case for TopLeft handles both names, and mirroring Left therefore gives TopRight. In the other direction TopRight gives TopLeft, which compares equal to Left. TopMiddle stays in the middle.

Two inputs show the difference. Take a Devil in DevilState.MOVELEFT, value 4. At present the type offers nothing, and a caller has to know that the counterpart is the next member, although for APPEARINGLEFT it is the previous one. With the new method MOVELEFT gives MOVERIGHT, value 5, and APPEARINGLEFT, value 3, gives APPEARINGRIGHT, value 2. Take DevilPos.RIGHTZ, value 1: it gives LEFTZ, value 3, so the Z axis is kept and only the side changes.

For existing callers nothing moves. No member is renamed, renumbered or taken away, and no present code starts calling the new methods by itself. The one requirement is that the project can compile extension methods, which means a C# 3 compiler and a framework that has the attribute behind them. That is probably already true for an XNA game of this kind, but it is worth confirming in the project's references before merging.

A test should pin down the mapping as a property as well as by example. For every value that Enum.GetValues returns for each of the six types, mirroring twice must give the starting value, which catches a pair entered in one direction only. Explicit checks should then cover each named pair, because a crossed pair such as RIGHTX with LEFTZ could still pass the double mirror test. The unsided values LEFTRIGHT, UP and TopMiddle and the alias Left deserve a check each.

The comment at the top of the file explains the conventions that the shared types follow, aliased names among them, so the new convention belongs there too. I add a short sentence saying that enums with left and right pairs have a mirroring method and that values without a side map to themselves. Moving boss code over to the new call is separate work, since it touches behaviour that has to be looked at fight by fight.

@@ -4,7 +4,9 @@
  * and value structs that carry BEPUphysics contact and support results. Several enums give extra
  * names to an existing value, so those names compare equal and a switch can hold only one case per
  * value. The structs are value types, so assigning one copies all of its fields, while the
- * Collidable and Entity fields inside still refer to the same physics objects.
+ * Collidable and Entity fields inside still refer to the same physics objects. Enums whose members
+ * come in left and right pairs are followed by a Mirrored extension method that gives the value for
+ * the opposite side; a value without a side is its own mirror. A new pair has to be added there too.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,15 +63,86 @@
     public enum DevilPos
     { RIGHTX, RIGHTZ, LEFTX, LEFTZ, UP, LEFTRIGHT }
 
+    /// <summary>
+    /// Swaps the side and keeps the axis. UP has no side and LEFTRIGHT covers both, so each of them
+    /// is its own mirror.
+    /// </summary>
+    public static class DevilPosMirror
+    {
+        public static DevilPos Mirrored(this DevilPos pos)
+        {
+            switch (pos)
+            {
+                case DevilPos.RIGHTX:
+                    return DevilPos.LEFTX;
+                case DevilPos.LEFTX:
+                    return DevilPos.RIGHTX;
+                case DevilPos.RIGHTZ:
+                    return DevilPos.LEFTZ;
+                case DevilPos.LEFTZ:
+                    return DevilPos.RIGHTZ;
+                default:
+                    return pos;
+            }
+        }
+    }
+
     public enum DevilState
     { DRAININGWATER, TELEPORTING, APPEARINGRIGHT,  APPEARINGLEFT, MOVELEFT, MOVERIGHT, STEAMS, APPEARINGTOP, SHOOTING,IDLE, DESTROYING }
 
+    /// <summary>
+    /// Swaps the side the Devil appears on or moves to; every other state is its own mirror.
+    /// </summary>
+    public static class DevilStateMirror
+    {
+        public static DevilState Mirrored(this DevilState state)
+        {
+            switch (state)
+            {
+                case DevilState.APPEARINGRIGHT:
+                    return DevilState.APPEARINGLEFT;
+                case DevilState.APPEARINGLEFT:
+                    return DevilState.APPEARINGRIGHT;
+                case DevilState.MOVELEFT:
+                    return DevilState.MOVERIGHT;
+                case DevilState.MOVERIGHT:
+                    return DevilState.MOVELEFT;
+                default:
+                    return state;
+            }
+        }
+    }
+
     public enum DragonState
     {
         TELEPORTING, APPEARINGRIGHT, APPEARINGLEFT, MOVINGBOTTOM, APPEARINGTOP, SHOOTING, IDLE, NONVISIBLE, CHASING, //normal levelss
         FINALFIGHTCOMINGRIGHT, FINALFIGHTCOMINGLEFT, FINALFIGHTSHOOTING, FINALFIGHTRAMMING, FINALFIGHTGOINGUP, FINALFIGHTGOINGDOWN, DESTROYED //final fight
     }
 
+    /// <summary>
+    /// Swaps the side the Dragon comes from, in the normal levels and in the final fight. Only left
+    /// and right are swapped: the up, down, top and bottom states are their own mirror.
+    /// </summary>
+    public static class DragonStateMirror
+    {
+        public static DragonState Mirrored(this DragonState state)
+        {
+            switch (state)
+            {
+                case DragonState.APPEARINGRIGHT:
+                    return DragonState.APPEARINGLEFT;
+                case DragonState.APPEARINGLEFT:
+                    return DragonState.APPEARINGRIGHT;
+                case DragonState.FINALFIGHTCOMINGRIGHT:
+                    return DragonState.FINALFIGHTCOMINGLEFT;
+                case DragonState.FINALFIGHTCOMINGLEFT:
+                    return DragonState.FINALFIGHTCOMINGRIGHT;
+                default:
+                    return state;
+            }
+        }
+    }
+
     public enum EnemyStates
     { Hurt, Stun, Idle, TipToe, PreWalk, Walk, KeepAttacking, Jump, Sliding,Teleport,TeleportL,Ladder, TornadoPlatform, TeleportOutStart, TeleportOut, Nothing, PreTeleport, Curl, LookUp, TeleportTeleporter, ExitTeleportTeleporter, Dash }
 
@@ -77,6 +150,25 @@
     {
         Left,
         Right
+    }
+
+    /// <summary>
+    /// Gives the opposite direction to expand in.
+    /// </summary>
+    public static class ExpandDirectionMirror
+    {
+        public static ExpandDirection Mirrored(this ExpandDirection direction)
+        {
+            switch (direction)
+            {
+                case ExpandDirection.Left:
+                    return ExpandDirection.Right;
+                case ExpandDirection.Right:
+                    return ExpandDirection.Left;
+                default:
+                    return direction;
+            }
+        }
     }
 
     public enum GameType
@@ -170,6 +262,26 @@
     public enum OnScreenAlign
     {
         TopLeft, TopRight, TopMiddle, Left = TopLeft
+    }
+
+    /// <summary>
+    /// Swaps the screen corner; TopMiddle is its own mirror. Left equals TopLeft, so the TopLeft
+    /// case answers for both names.
+    /// </summary>
+    public static class OnScreenAlignMirror
+    {
+        public static OnScreenAlign Mirrored(this OnScreenAlign align)
+        {
+            switch (align)
+            {
+                case OnScreenAlign.TopLeft:
+                    return OnScreenAlign.TopRight;
+                case OnScreenAlign.TopRight:
+                    return OnScreenAlign.TopLeft;
+                default:
+                    return align;
+            }
+        }
     }
 
     /// <summary>
@@ -535,6 +647,25 @@
         LASTCHASE,
         FINALFIGHT,
     }
+
+    /// <summary>
+    /// Swaps the two phases that come in from a side; every other phase is its own mirror.
+    /// </summary>
+    public static class PhasesMirror
+    {
+        public static phases Mirrored(this phases phase)
+        {
+            switch (phase)
+            {
+                case phases.COMINGFROMRIGHT:
+                    return phases.COMINGFROMLEFT;
+                case phases.COMINGFROMLEFT:
+                    return phases.COMINGFROMRIGHT;
+                default:
+                    return phase;
+            }
+        }
+    }
     /// <summary>
     /// The values run in X/Y pairs, X1=0 and Y1=1 up to X3=4 and Y3=5, with NONE=6 following the
     /// last pair.
